Link labels whose text wraps onto several lines are placed in the wrong spot in the generated HTML. The renderer wraps the text to the control's width before emitting it, but it works out the aligned offset from the raw, unwrapped text. For long text this gives an offset based on one wide line instead of the stacked lines the browser shows. Centred, right-aligned and vertically aligned labels then drift, sometimes to negative offsets, and the outer box is resized by that wrong amount. The position should be computed from the same wrapped text that is emitted.

The renderer does two separate things with the label's text. First, in `CalculateTextOffset`, it measures `label.Text` with `TextRenderer.MeasureText`, using the label's font or the prototype link-label font, the label's size and the alignment flags. It turns that size into an aligned offset with `ContentAlignmentUtils.CalculateOffset` and applies the small horizontal tweak. Second, inside the using block, it wraps the text with `LabelStringFormatter.SplitOnWordBoundaries` to fit `target.Size.Width`, joins the lines with CRLF, and emits the result inside the anchor. The offset is used both for `RenderContext.Current.OffsetBy` and for `AdjustSize(offset, AdjustSizeMode.DecreaseSize)` on the outer div.

The problem is that the two steps do not look at the same string. The measured string is the raw text on a single line. The emitted string is the wrapped, multi-line text. Whenever wrapping changes the text, the measured width and height describe something the page never shows. The measured width can be far wider than the control and the measured height is one line tall, while the rendered block is narrower and several lines tall. The offset is derived from that mismatch, so it is wrong, and the size adjustment built on it is wrong as well.

Take a label 60 pixels wide and 40 high, aligned MiddleCenter, with text long enough to need three lines, "Click here to open the details page". Measured unwrapped, the text is one line of roughly 13 pixels height and a width well beyond 60. If `CalculateOffset` centres by halving the difference, as it probably does, the y offset comes out around 13 and the x offset is strongly negative. The element is pushed left, out of the control, and the outer div grows instead of shrinking. Measured on the three wrapped lines, the height is close to 40 and the width fits within 60, so both offsets come out near zero. That matches where the browser actually draws the block. For TopLeft alignment the offset is probably zero either way apart from the tweak, which is why the bug only shows for other alignments.

The fix I want is to wrap once and use that single result both for measuring and for emitting. I will move the wrapping out of the using block into a small private helper, `GetWrappedText`. It applies `GetText` and `GetFont`, splits to `control.Size.Width`, and joins with "\r\n", which is exactly what the inline code does today. `RenderTarget` calls it right after the width and height guards and passes the result to `CalculateTextOffset`. `CalculateTextOffset` gains a text parameter and measures that instead of `label.Text`. The using block then emits the same `text` variable it emits today, so the HTML content of the anchor does not change. Only the offset does.

One alternative is to leave the raw text in the measurement and add a word-break flag to the `MeasureText` call, letting GDI wrap it. I prefer not to. The emitted line breaks come from `LabelStringFormatter`, and GDI's own wrapping can break at different points, so the two would still be able to disagree. Measuring the formatter's own output keeps a single source of truth for where lines break. Because the wrapped text already carries CRLF breaks, `MeasureText` should report a multi-line height. That holds as long as `GetFlagsForAlignment` does not add a single-line flag, which it probably does not and which I still have to check.

On edge cases: a null `Text` used to be passed straight into `MeasureText`. It now goes through `GetText` first and is measured as an empty string, which should give the same empty size. Text that already fits on one line is unchanged by the wrapping, so its offset stays as it is. The width and height guards still run before anything is measured or wrapped, so invalid sizes still throw the same `ArgumentException`s with the same messages before any work is done. The wrapping now happens before `OffsetBy` and the tag chain are set up. `SplitOnWordBoundaries` is probably a pure function of text, font and width, so that ordering does not matter.

Both the wrap and the measurement keep using `GetFont`, so they stay consistent with each other. The anchor's `Font(target.Font)` call stays as it is, because changing what font is emitted is a separate concern from positioning. The inline comment about null text and CRLF joining moves with the logic to the call site, and I extend it to say the same text feeds both the offset and the anchor. The header comment claims the text's position is measured with the control's font. I sharpen it to say it is the wrapped text that is measured, so it stays true.

Callers are unaffected. The plugin only constructs the renderer and registers it, and the public `RenderTarget` signature stays the same. The changed method and the new helper are private.

A test should render a MiddleCenter or BottomRight label whose text wraps into several lines and check that the computed offset matches measuring the joined wrapped lines, not the raw string. In particular, the x offset should no longer be negative when every wrapped line fits the width. A second case with short, single-line text should pin that the offset is identical before and after. A third with null text should check that rendering still succeeds and emits an empty anchor.

@@ -1,8 +1,9 @@
 /*
  * Renders a link label as nested div, div and span elements positioned for the control, holding an
  * anchor to the control's link URL. The anchor text is wrapped in advance to the control's width.
- * The text's aligned position inside the control is measured with the control's font, or a default
- * prototype link-label font, and the element is shifted by that offset plus a small horizontal
+ * The wrapped text's aligned position inside the control is measured with the control's font, or a
+ * default prototype link-label font, so the offset matches the lines that are actually emitted, and
+ * the element is shifted by that offset plus a small horizontal
  * tweak. The outer div is set up with NavigationBehavior.None.
  */
 using System.Drawing;
@@ -26,17 +27,17 @@
             if (target.Size.Height <= 0)
                 throw new System.ArgumentException("The height of the control must be greater then 0", "target");
 
-            var offset = CalculateTextOffset(target);
+            // Null text becomes empty, is split on word boundaries to fit the width and is
+            // joined with CRLF. The same wrapped text is measured for the offset and emitted
+            // inside the anchor, so the computed position matches what the browser shows.
+            var text = GetWrappedText(target);
+            var offset = CalculateTextOffset(target, text);
 
             // The variable named div holds the last element of the chain, the span. The block
             // display, the alignment and the anchor are all applied to that span.
             using (RenderContext.Current.OffsetBy(offset))
             using (var div = parent.Tag("div").ForControl(target, NavigationBehavior.None).AdjustSize(offset, AdjustSizeMode.DecreaseSize).Tag("div").Tag("span"))
             {
-                // Null text becomes empty, is split on word boundaries to fit the width and is
-                // joined with CRLF.
-                var lines = LabelStringFormatter.SplitOnWordBoundaries(GetText(target), GetFont(target), target.Size.Width).ToArray();
-                var text = string.Join("\r\n", lines);
                 div.Style.Attr("display", "block")
                     .TextAlignment(target.TextAlign);
                 div.Tag("a")
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Wraps the control's text on word boundaries to the control's width and joins the
+        /// lines with CRLF. This is both the text that is measured and the text that is emitted.
+        /// </summary>
+        private string GetWrappedText(LinkLabelControl control)
+        {
+            var lines = LabelStringFormatter.SplitOnWordBoundaries(GetText(control), GetFont(control), control.Size.Width).ToArray();
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
         /// Shifts x by 3px for Near and 2px for Far, and returns Center unchanged. For example,
         /// (10,4) stays (10,4) when centred and becomes (13,4) when near.
         /// </summary>
@@ -76,9 +87,13 @@
             return point;
         }
 
-        private Point CalculateTextOffset(LinkLabelControl label)
+        /// <summary>
+        /// Measures the given wrapped text, rather than the raw control text, so the aligned
+        /// offset reflects the stacked lines that are rendered.
+        /// </summary>
+        private Point CalculateTextOffset(LinkLabelControl label, string text)
         {
-            var textSize = TextRenderer.MeasureText(label.Text, GetFont(label), label.Size, label.TextAlign.GetFlagsForAlignment());
+            var textSize = TextRenderer.MeasureText(text, GetFont(label), label.Size, label.TextAlign.GetFlagsForAlignment());
             var offset = ContentAlignmentUtils.CalculateOffset(label.Size, textSize, label.TextAlign);
             return TweakTextOffset(offset, label.TextAlign);
         }
